Assigning a picture box to the Pic property of PTZButton does not change what the user sees. The old box stays on the control, the new one never appears, and an image set afterwards through MiddleImage goes to the box nobody can see. An assigned box should take the current one's place between the buttons and belong to the control, so it is disposed with it. A replaced box should leave the control, and the caller disposes boxes they supplied. Assigning null should bring back the control's own picture box instead of leaving Pic empty.

The setter of Pic only stores the value in the pic field. In WinForms a control is drawn because it sits in its parent's Controls collection, not because a field refers to it. After an assignment the field and the screen therefore disagree: the box that was there before is still a child and still painted, while the new one has no link to this control at all. MiddleImage reads and writes pic.Image, so from that moment it works on the detached box as well.

Suppose the current box stands at (16, 0) with a size of 23 by 24, and a caller assigns a fresh box that is 100 by 50 at (0, 0). Under the present lines Pic returns the fresh box, its Parent is null, and the old box keeps showing its old image. If the caller then sets MiddleImage to some arrow, the arrow lands on the fresh box and nothing changes on screen. With the new setter the fresh box has this control as its Parent, its Bounds are (16, 0, 23, 24), and the arrow shows up there.

Null is the other input worth following. Today pic becomes null, the old box goes on being painted, and the next use of MiddleImage throws a NullReferenceException. I could let null mean an empty middle, but then the next assignment would have no current box to take a position from, and MiddleImage would still have nothing to act on. Falling back to the box the control builds for itself solves both, and pic is never null after construction. A caller does notice one difference: Pic returns that box after a null assignment, not null. For this I keep a second reference, builtInPic, set right after InitializeComponent.

An alternative is to keep the one box forever and copy the image and a few properties over from the assigned one. That would break the simple promise that Pic returns what was assigned, and any handlers or later property changes on the caller's box would have no effect. Dropping the setter would fix the confusion too, but it is public, and the tool strip item that hosts this control hands the PTZButton out through UpDownImageButton, so code elsewhere can reach it. Swapping the child is the behaviour the property already suggests.

The swap takes over placement and nothing else. Dock is cleared first because docking would override the bounds, then Anchor and Bounds come from the box being replaced, so the new one follows a resize the same way. Controls.Add puts a child at the back of the z-order, and the box probably overlaps the buttons a little, so I bring it to the front. SizeMode, BackColor and Image remain the caller's choice; a box in AutoSize mode may therefore still size itself to its image.

Some callers may have worked around the problem by adding their box to Controls before assigning it. That keeps working, since adding a control that is already a child of the same parent does not duplicate it. A box that sits on another parent is moved over by Controls.Add. Assigning the box that is already current does nothing. Layout is suspended during the swap and resumed in a finally block, so a failure halfway does not leave the control with layout switched off.

Ownership needs care in Dispose. An assigned box is now a child, so the base class disposes it together with the control. The built-in box, once swapped out, is no longer a child and would be missed, so Dispose has to handle it. I check that its Parent is null: if it is in place, the base call deals with it, and if a caller has put it on some other parent, that parent owns it. Replaced boxes that came from callers are left alone.

A test should assign a box and check its Parent, its Bounds against those of the previous box, that the previous box has left Controls, and that MiddleImage reaches the new one. It should then assign null and expect the first box back in the same place. A last case disposes the control while a foreign box is in place and checks that both that box and the built-in one are disposed.

@@ -12,6 +12,9 @@
 	public class PTZButton : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.PictureBox pic;
+		// The box created by InitializeComponent. It stays available after another box has been
+		// assigned to Pic.
+		private System.Windows.Forms.PictureBox builtInPic;
 		private SharpLibrary.WinControls.ImageListEx imagesForBtnLeft;
 		private SharpLibrary.WinControls.ImageListEx imagesForBtnRight;
 		private SharpLibrary.WinControls.ShapeButton btnLeft;
@@ -79,6 +82,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.builtInPic = this.pic;
 			this.SetStyle(ControlStyles.UserPaint, true);
 			// Without this style, assigning a transparent BackColor to this control would throw an
 			// ArgumentException.
@@ -100,6 +104,11 @@
 		{
 			if( disposing )
 			{
+				// While another box is in place the built-in one has no parent that would dispose it.
+				if (builtInPic.Parent == null)
+				{
+					builtInPic.Dispose();
+				}
 				if (components != null) 
 				{
 					// Clears the tooltip text attached to both buttons before the container
@@ -201,10 +210,40 @@
 		}
 
 		#region public
+		/// <summary>
+		/// The picture box between the two buttons. An assigned box becomes a child of this control
+		/// and takes the place of the current one, which is removed but not disposed. Null brings
+		/// back the built-in box.
+		/// </summary>
 		public System.Windows.Forms.PictureBox Pic
 		{
 			get { return pic; }
-			set { pic = value; }
+			set
+			{
+				PictureBox oldPic = pic;
+				PictureBox newPic = (value != null) ? value : builtInPic;
+				if (newPic == oldPic)
+				{
+					return;
+				}
+				this.SuspendLayout();
+				try
+				{
+					this.Controls.Remove(oldPic);
+					this.Controls.Add(newPic);
+					// Docking would override the bounds taken over from the old box.
+					newPic.Dock = DockStyle.None;
+					newPic.Anchor = oldPic.Anchor;
+					newPic.Bounds = oldPic.Bounds;
+					// Controls.Add places the box behind the buttons.
+					newPic.BringToFront();
+					pic = newPic;
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
+			}
 		}
 
 		public SharpLibrary.WinControls.ShapeButton RightButton
@@ -217,6 +256,9 @@
 			get { return this.btnLeft; }
 		}
 
+		/// <summary>
+		/// The image of the box that Pic currently returns.
+		/// </summary>
 		public System.Drawing.Image MiddleImage
 		{
 			get { return this.pic.Image; }
